If Update comes later than the reader's buffer can cover, the samples that were overwritten in the meantime are skipped without any sign. The filters then carry on across the hole as if the stream were unbroken. The amplitudes just after such a hole are filtered from a jump in the signal, yet WarmedUp stays true. Nothing tells the application that samples went missing.

A gap should be handled like a bad-signal stretch: the filters start afresh and warm up again. The system should also report how many samples were lost, in how many gaps, and what share of the stream that is. This lets slow update loops be noticed.

Update reads the reader's SampleCount. If the reader reports no error, it feeds every sample from NextSample up to that count through Add, but it starts no earlier than sampleCount - CEegReader.BufferLength. That lower bound is there because older samples are no longer in the reader's buffer. The bound is correct, since asking GetSample for an overwritten index would be wrong. Its consequence is the problem: when the bound wins over NextSample, the samples between them are never seen and nothing reacts to that.

Take NextSample = 1000 and a caller that returns after BufferLength + 50 samples, so sampleCount = 1050 + BufferLength. Today the loop starts at 1050, and samples 1000 to 1049 are lost. The filters' state still holds sample 999 when sample 1050 arrives. GoodSamples keeps counting as if both were neighbours, and WarmedUp stays true, so the amplitudes right after the jump are served as settled. The artifact detectors get the same jump and may flag a false artifact.

The class already has the right response to a broken stream. While the reader reports an error, Update calls Restart, which zeroes GoodSamples and restarts every filter and detector, so WarmedUp waits for fresh good signal. An overrun is the same situation from the filters' point of view: what comes next does not join onto what they last saw. So I route overruns through Restart and do not invent a second recovery path. In the example above, the new code notes 50 lost samples and one overrun, then restarts. It feeds samples 1050 onward from a clean state, and WarmedUp stays false until WarmUpSamples good samples have been added again.

I considered bridging small gaps instead, for example by repeating the last sample. That would hide the discontinuity rather than remove it. It would also need a threshold for "small" that nothing in the class supports. Restarting is honest and matches the warm-up contract the class summary already promises. I also considered restarting only when the gap exceeds some size. But any missing sample breaks the filter's recursion, so the check is simply whether the lower bound overtook NextSample.

The recovery alone would make slow update loops quietly cost warm-up time, which is hard to diagnose. So the system should also say what happened. I add three read-only counters with private setters. LostSamples sums the overwritten samples. Overruns counts the Updates that found a gap. ProcessedSamples counts samples actually fed through Add. A derived LostFraction gives LostSamples over the sum of lost and processed, and it returns zero before anything has come so it never divides by zero. All of these are new members, so existing callers keep compiling and behaving as before.

Reset is documented as starting over with filters, warm-up and statistics. The counters are statistics of the stream since a starting point, so Reset clears them alongside ResetStats. ResetStats itself stays limited to the filters' amplitude statistics. It is called between phases of a session, and folding stream bookkeeping into it would change what that call means. I mend Reset's summary so it names the counters too.

Samples skipped during a reader error are deliberately not counted as lost. The error branch sets NextSample to sampleCount, so after recovery the next Update starts where the reader is and finds no gap. There is one case where an overrun can follow an error: the error clears, and then more than BufferLength samples pass before the next Update. That really is a gap in good signal, and counting it is accurate. Restart runs again, which is harmless because it only resets state.

Other edges need no special care. The constructor sets NextSample to Reader.SampleCount, so the first Update never sees a spurious gap. If SampleCount ever moved backwards, the lower bound would be below NextSample, no overrun would be recorded, and the loop would simply do nothing for that Update, as it does today. The restart happens before the loop, so the samples that remain in the buffer are the first ones the fresh filters see, and they count toward the new warm-up.

The detection itself needs only a named start index. I compute it once as the maximum of NextSample and the buffer bound, compare it with NextSample, and then loop from it. Loop behaviour is unchanged when there is no gap. The bookkeeping and the Restart call go into a small private method next to Restart. Its comment explains why a gap is handled like a reader error, which keeps Update readable. ProcessedSamples is incremented in Add, the only place samples enter the filters.

The class summary currently says samples are skipped and filters start afresh only when the reader reports no good signal. I extend it so it also says that samples lost to a late Update do the same and are counted.

A test should pin down several things. First, an Update that comes after more than BufferLength new samples leaves WarmedUp false, even though it was true before. Second, LostSamples equals the number of samples between the old NextSample and sampleCount - BufferLength, and Overruns is 1. Third, LostFraction matches LostSamples divided by lost plus processed. Fourth, regular Updates that stay within the buffer leave all counters at zero loss and keep WarmedUp as before. Fifth, Reset brings every counter back to zero. The existing test fixture already builds a system over a reader, so driving the reader's count forward past the buffer length should be enough to set this up.

Nothing that callers use today changes its result when Updates come in time. The sports code and the evaluator only see a difference after an actual overrun: there WarmedUp now drops back to false, which is the intended correction.

@@ -9,7 +9,9 @@
 	/// Turns a reader's samples into band amplitudes: a band-pass filter per filter setting and an
 	/// artifact detector per channel setting. Each Update takes the samples that came since the
 	/// last one. While the reader reports no good signal, the samples are skipped and the filters
-	/// start afresh, so WarmedUp waits for them to settle on good signal again.
+	/// start afresh, so WarmedUp waits for them to settle on good signal again. The same happens
+	/// when an Update comes too late to find every sample since the last one in the reader's
+	/// buffer: the lost samples are counted and the filters restart rather than run across the gap.
 	/// </summary>
 	public class CEegSystem : IDisposable
 	{
@@ -29,6 +31,36 @@
 		public ReadOnlyCollection<CEegFilter> Filters { get; }
 
 		public bool WarmedUp { get { return GoodSamples >= WarmUpSamples; } }
+
+		/// <summary>
+		/// Samples the reader's buffer no longer held when Update came for them, summed since
+		/// construction or the last Reset. Each such gap restarts the filters and the warm-up.
+		/// </summary>
+		public long LostSamples { get; private set; }
+
+		/// <summary>
+		/// Number of gaps behind LostSamples: Updates that came too late to find every sample
+		/// since the one before.
+		/// </summary>
+		public int Overruns { get; private set; }
+
+		/// <summary>
+		/// Samples fed to the filters since construction or the last Reset.
+		/// </summary>
+		public long ProcessedSamples { get; private set; }
+
+		/// <summary>
+		/// Share of the samples fed or lost since construction or the last Reset that were lost
+		/// to overruns, or zero before any sample has come.
+		/// </summary>
+		public double LostFraction
+		{
+			get
+			{
+				long total = LostSamples + ProcessedSamples;
+				return total == 0 ? 0.0 : (double)LostSamples / total;
+			}
+		}
 
 		/// <summary>
 		/// True while an artifact is active on any channel.
@@ -63,7 +95,10 @@
 			}
 			else
 			{
-				for (long i = Math.Max(NextSample, sampleCount - CEegReader.BufferLength); i < sampleCount; i++)
+				long first = Math.Max(NextSample, sampleCount - CEegReader.BufferLength);
+				if (first > NextSample)
+					Overrun(first - NextSample);
+				for (long i = first; i < sampleCount; i++)
 					Add(Reader.GetSample(i));
 			}
 			NextSample = sampleCount;
@@ -83,12 +118,16 @@
 		}
 
 		/// <summary>
-		/// Starts over from the reader's next sample: filters, warm-up and statistics.
+		/// Starts over from the reader's next sample: filters, warm-up, statistics and the counts
+		/// of lost and processed samples.
 		/// </summary>
 		public void Reset()
 		{
 			Restart();
 			ResetStats();
+			LostSamples = 0;
+			Overruns = 0;
+			ProcessedSamples = 0;
 			NextSample = Reader.SampleCount;
 		}
 
@@ -101,10 +140,23 @@
 				detector.Reset();
 		}
 
+		/// <summary>
+		/// The samples from NextSample on were overwritten before Update came for them. What
+		/// follows does not join onto what the filters last saw, so they start afresh as after
+		/// a reader error.
+		/// </summary>
+		void Overrun(long lost)
+		{
+			LostSamples += lost;
+			Overruns++;
+			Restart();
+		}
+
 		void Add(double sample)
 		{
 			foreach (CArtifactDetector detector in Detectors)
 				detector.Add(sample);
+			ProcessedSamples++;
 			if (GoodSamples < WarmUpSamples)
 				GoodSamples++;
 			foreach (CEegFilter filter in Filters)
